The login page copies the same session-row logic over and over. The reset of row 1 appears seven times. The full profile write appears four times: twice on the cached-account path and once each in the student and staff loaders. The Sql_Accounts cache row and the photo download with its default-avatar fallback each appear twice. Adding a column or changing the fallback means finding every copy, and the copies already differ slightly. I want each of these defined in one place and used everywhere. What users see, what is stored, and the order of writes and page switches must stay exactly as they are.

The page keeps the current session in row 1 of Student_login and caches past logins in Sql_Accounts. There are four moments when row 1 changes. It is reset to a row holding only user_id "hello". It is filled from a cached account. It is filled with the login fields after a server login. It is rewritten with the full profile once the photo and profile are downloaded. Only the third happens in one place. Everything else is repeated with long one-line object initialisers that have to list the same eighteen columns each time.

The reset is the most repeated. The constructor, the no-internet branch in SignUP, SignUP's catch, and the no-internet branch and catch of both Staff and Student each write Update(new Student_login() { ID = 1, user_id = "hello" }). The meaning of that line is explained in a comment in the constructor. sqlite-net's Update replaces every column of the row with primary key 1, so everything except user_id falls back to its default. One other copy points back to that comment. I move the line and its explanation into a private ResetSession method and call it from all seven places. The comment at the constructor's call now says "ResetSession" instead of restating the mechanism.

The cached-account path in SignUP has an if/else on LoginType. The two branches differ only in which shell they open. Each builds the same Student_login from a Sql_Accounts row: ID 1 and every column, DBytes included. One copy has a stray space before a comma, which suggests the two were already edited separately. I split this into two parts. SessionFromAccount builds the row 1 object from a Sql_Accounts row. OpenShell sets Application.Current.MainPage to new MainPage() when the login type is "1" and to new MainPage_Tech() otherwise. The loop body becomes the Update, then OpenShell, then the existing fire-and-forget PopAllPopupAsync, in the same order as before. The comment about duplicates, where the last matching row decides the final state, stays above the loop and is still true.

Student and Staff each open an HttpClient. If obj.photo_path is null or empty, they fetch App.Server + "/School_portal/dist/img/avatar04.png". Otherwise they fetch the stored path. That becomes DownloadPhoto(string photoPath), which returns Task<byte[]>. It is awaited inside the existing try blocks, so an HTTP failure still lands in each method's catch and resets the session silently, as before. The separate HttpClient used for the profile request stays where it is.

Student and Staff also end in the same way: a full Update of row 1, then an Insert into Sql_Accounts, then the shell switch. The shape of those rows is identical. The login fields come from obj (LoginType, form_id, form_name, user_id, password, user_name, INS_ID, photo_path, gov_Id). The profile fields are Full_Name, Email, DOB, Gender, classes, Div, Roll and GR, plus DBytes for the photo. The Insert repeats the Update's values without an ID. I add SaveProfile(login, photo, fullName, email, dob, gender, classes, div, roll, gr). It builds the session object once, updates row 1 with it, and inserts AccountFromSession(session). AccountFromSession is the one place that maps a session row to a cache row.

Staff fills the student-named columns with staff data: qualification goes into classes, department into Div, designation into Roll, and GR keeps obj.GR. I keep that mapping visible at the call site in Staff by passing the arguments in that order. I keep the existing comment warning that readers of row 1 must map them back, and add that GR comes from the row already stored. Student passes Class, Div, Roll and Gr directly.

I considered mutating obj, the row read back with Get<Student_login>(1), and passing it straight to Update. That would be shorter. But it would carry any other column of row 1 forward unchanged, while today every full write starts from a fresh object with defaults. SaveProfile therefore builds a new object from the listed fields, as the old lines did, so the stored row stays exactly the same.

I also considered having SaveProfile open the shell through OpenShell(login.LoginType). Within this page, Student is only reached when row 1's LoginType is "1" and Staff otherwise, so the result would match. But Student and Staff are public, and each names its shell explicitly today. I leave Application.Current.MainPage = new MainPage() and new MainPage_Tech() in place right after the SaveProfile call. The page is therefore still constructed only after row 1 and the cache are written. That matters because the main pages probably read row 1 when they are built.

I leave the server-login write in SignUP alone. It writes only the login fields, with INS_ID from the first seven characters of user_id and the reshaped photo path. It has its own two-branch structure and does not share a shape with the other writes, so folding it in would not remove a real duplicate.

Here is an example from the cached path. Take a Sql_Accounts row with gov_Id "G1", password "p", LoginType "2", Full_Name "A  B", Div "Maths", classes "MSc", Roll "Lecturer" and some DBytes. Today the else branch writes row 1 with ID 1 and exactly those values, then sets MainPage_Tech. Under the new lines, SessionFromAccount produces the same object, Update writes it, and OpenShell("2") sets MainPage_Tech. With LoginType "1" the same row goes to MainPage under both versions.

A staff example: suppose row 1 holds photo_path "", GR null and LoginType "2", and the profile call returns one entry with fname "A", mname null, lname "B" and one academic record. Today a is awaited from avatar04.png, row 1 gets Full_Name "A B" with the qualification, department and designation in classes, Div and Roll, and an identical Sql_Accounts row is inserted. After the change, DownloadPhoto("") fetches the same avatar URL, and SaveProfile writes the same row 1 and inserts the same cache row. A student with no academic records, whose First() throws, still ends in ResetSession through the catch, with no message.

For edge cases, the constructor now calls ResetSession after create_table, as before. The readonly connection is assigned first, so the helper can use it. If row 1 does not exist, Update still writes nothing. The order of Update, Insert and shell switch, every alert text, and every popup removal stay where they are. None of the callers, which only ever construct new Login() wrapped in a NavigationPage, are affected, because all the new members are private and the public Student and Staff keep their signatures.

A test should pin down these results. After ResetSession, row 1 has user_id "hello" and default values everywhere else. After a cached login, row 1 equals the Sql_Accounts row column by column, apart from the ID. After Student and after Staff, row 1 and the newly inserted Sql_Accounts row agree on every column. For Staff, qualification, department and designation sit in classes, Div and Roll. An empty photo path leads to a request for the default avatar URL.

@@ -50,10 +50,9 @@
             // Student_login table and its seed row exist only after it.
             _sqLiteConnection = DependencyService.Get<XamarinForms.SQLite.SQLite.ISQLite>().GetConnection();
             create_table();
-            // sqlite-net's Update replaces every column of the row with primary key 1, so all
-            // fields except user_id go back to their defaults. Each time the page is built, the
-            // stored session is wiped. If no row 1 exists, nothing is written.
-            _sqLiteConnection.Update(new Student_login() { ID = 1, user_id = "hello" });
+            // Each time the page is built, ResetSession wipes the stored session. If no row 1
+            // exists, nothing is written.
+            ResetSession();
             dt = new ObservableCollection<LOGIN_STUDENT>();
 
         }
@@ -97,24 +96,13 @@
                             // with duplicates the last row decides the final state.
                             foreach (var l in query)
                             {
-                                // LoginType "1" opens the student shell (MainPage); any other
-                                // value opens the staff shell (MainPage_Tech).
-                                if (l.LoginType == "1")
-                                {
-                                    // Copies every cached column into row 1, including the photo
-                                    // bytes in DBytes, so the main page can show the profile
-                                    // without downloading it.
-                                    _sqLiteConnection.Update(new Student_login() { ID = 1, LoginType = l.LoginType, form_id = l.form_id, form_name = l.form_name, user_id = l.user_id, password = l.password, user_name = l.user_name, INS_ID = l.INS_ID, Full_Name = l.Full_Name, Email = l.Email, classes = l.classes, Div = l.Div, DOB = l.DOB, Gender = l.Gender, GR = l.GR, Roll = l.Roll, photo_path = l.photo_path, DBytes = l.DBytes , gov_Id = l.gov_Id });
-
-                                    Application.Current.MainPage = new MainPage();
-                                    Navigation.PopAllPopupAsync();
-                                }
-                                else
-                                {
-                                    _sqLiteConnection.Update(new Student_login() { ID = 1, LoginType = l.LoginType, form_id = l.form_id, form_name = l.form_name, user_id = l.user_id, password = l.password, user_name = l.user_name, INS_ID = l.INS_ID, Full_Name = l.Full_Name, Email = l.Email, classes = l.classes, Div = l.Div, DOB = l.DOB, Gender = l.Gender, GR = l.GR, Roll = l.Roll, photo_path = l.photo_path, DBytes = l.DBytes, gov_Id = l.gov_Id });
-                                    Application.Current.MainPage = new MainPage_Tech();
-                                    Navigation.PopAllPopupAsync();
-                                }
+                                // Copies every cached column into row 1, including the photo
+                                // bytes in DBytes, so the main page can show the profile
+                                // without downloading it. OpenShell then opens the student
+                                // shell for LoginType "1" and the staff shell otherwise.
+                                _sqLiteConnection.Update(SessionFromAccount(l));
+                                OpenShell(l.LoginType);
+                                Navigation.PopAllPopupAsync();
                             }
                         }
                     }
@@ -219,7 +207,7 @@
                         {
                             // Same reset as in the constructor, so a failed attempt leaves no
                             // partial session behind.
-                            _sqLiteConnection.Update(new Student_login() { ID = 1, user_id = "hello" });
+                            ResetSession();
                             await Navigation.RemovePopupPageAsync(loadingPage);
                             await DisplayAlert("Notification", "No Internet", "OK");
                         }
@@ -229,7 +217,7 @@
                 {
                     // Any exception in the try block lands here, including bad JSON, HTTP errors
                     // and short user ids. It resets row 1, removes the popup and asks for a retry.
-                    _sqLiteConnection.Update(new Student_login() { ID = 1, user_id = "hello" });
+                    ResetSession();
                     await Navigation.RemovePopupPageAsync(loadingPage);
                     await DisplayAlert("Notification", "Please Try Again", "OK");
 
@@ -254,21 +242,9 @@
                     // Get throws if row 1 is missing. The catch at the bottom then resets the
                     // session without showing an alert.
                     Student_login obj = _sqLiteConnection.Get<Student_login>(1);
-                    byte[] a;
-                    using (var client = new HttpClient())
-                    {
-                        if (obj.photo_path == null || obj.photo_path == "")
-                        {
-                            // A staff member with no photo path gets the server's default avatar
-                            // image, so DBytes is always set on success.
-                            a = await client.GetByteArrayAsync(App.Server + "/School_portal/dist/img/avatar04.png");
-                        }
-                        else
-                        {
-                            a = await client.GetByteArrayAsync(obj.photo_path);
-                        }
-
-                    }
+                    // A staff member with no photo path gets the server's default avatar image,
+                    // so DBytes is always set on success.
+                    byte[] a = await DownloadPhoto(obj.photo_path);
                     string FullName=null;
                     string Email = null;
                     string qualification = null;
@@ -307,13 +283,8 @@
                     }
                     // Staff fields go into the student-named columns: department into Div,
                     // qualification into classes and designation into Roll. Readers of row 1 must
-                    // map them back the same way.
-                    _sqLiteConnection.Update(new Student_login() { ID = 1, LoginType = obj.LoginType, form_id = obj.form_id, form_name = obj.form_name, user_id = obj.user_id, password = obj.password, user_name = obj.user_name, INS_ID = obj.INS_ID, Full_Name = FullName, Email = Email, DOB = Dob, Gender = Gender, Div = department, classes = qualification, Roll = designation, DBytes = a, GR = obj.GR, photo_path = obj.photo_path , gov_Id = obj.gov_Id});
-
-                    // Insert always adds a new row. SignUP reaches this path only when no cached
-                    // row matched gov_Id and password, and the new row makes the next identical
-                    // login work offline.
-                    _sqLiteConnection.Insert(new Sql_Accounts() { LoginType = obj.LoginType, form_id = obj.form_id, form_name = obj.form_name, user_id = obj.user_id, password = obj.password, user_name = obj.user_name, INS_ID = obj.INS_ID, Full_Name = FullName, Email = Email, DOB = Dob, Gender = Gender, Div = department, classes = qualification, Roll = designation, DBytes = a, GR = obj.GR, photo_path = obj.photo_path , gov_Id = obj.gov_Id});
+                    // map them back the same way. GR keeps the value already stored in row 1.
+                    SaveProfile(obj, a, FullName, Email, Dob, Gender, qualification, department, designation, obj.GR);
 
                     Application.Current.MainPage = new MainPage_Tech();
                 }
@@ -321,7 +292,7 @@
                 {
                     // The connection dropped after SignUP's own check, so the session is reset and
                     // the user is told there is no internet.
-                    _sqLiteConnection.Update(new Student_login() { ID = 1, user_id = "hello" });
+                    ResetSession();
                     await DisplayAlert("Notification", "No Internet", "OK");
                 }
 
@@ -330,7 +301,7 @@
             {
                 // Errors are swallowed after the session reset. The user sees no message, and
                 // SignUP then removes the loading popup.
-                _sqLiteConnection.Update(new Student_login() { ID = 1, user_id = "hello" });
+                ResetSession();
             }
 
         }
@@ -448,21 +419,9 @@
                 {
 
                     Student_login obj = _sqLiteConnection.Get<Student_login>(1);
-                    byte[] Image;
-                    using (var client = new HttpClient())
-                    {
-                        if (obj.photo_path == null || obj.photo_path == "")
-                        {
-                            // As in Staff, a missing photo path falls back to the default avatar,
-                            // so DBytes is always filled.
-                            Image = await client.GetByteArrayAsync(App.Server + "/School_portal/dist/img/avatar04.png");
-                        }
-                        else
-                        {
-                            Image = await client.GetByteArrayAsync(obj.photo_path);
-                        }
-
-                    }
+                    // As in Staff, a missing photo path falls back to the default avatar, so
+                    // DBytes is always filled.
+                    byte[] Image = await DownloadPhoto(obj.photo_path);
                     string FullName = null;
                     string Email = null;
                     string Class = null;
@@ -499,18 +458,14 @@
                     }
 
 
-                    // Rewrites row 1 with the profile and photo bytes while keeping the login
-                    // fields written by SignUP.
-                    _sqLiteConnection.Update(new Student_login() { ID = 1, LoginType = obj.LoginType, form_id = obj.form_id, form_name = obj.form_name, user_id = obj.user_id, password = obj.password, user_name = obj.user_name, INS_ID = obj.INS_ID, Full_Name = FullName,Email=Email,classes=Class,Div=Div,DOB=Dob,Gender=Gender,GR=Gr,Roll=Roll,photo_path=obj.photo_path,DBytes=Image, gov_Id = obj.gov_Id });
-
-                    // Caches the whole account, photo included, in Sql_Accounts, so SignUP's
-                    // offline check can match it next time.
-                    _sqLiteConnection.Insert(new Sql_Accounts() { LoginType = obj.LoginType, form_id = obj.form_id, form_name = obj.form_name, user_id = obj.user_id, password = obj.password, user_name = obj.user_name, INS_ID = obj.INS_ID, Full_Name = FullName, Email = Email, classes = Class, Div = Div, DOB = Dob, Gender = Gender, GR = Gr, Roll = Roll, photo_path = obj.photo_path, DBytes = Image, gov_Id = obj.gov_Id });
+                    // Rewrites row 1 with the profile and photo bytes and caches the whole
+                    // account in Sql_Accounts, so SignUP's offline check can match it next time.
+                    SaveProfile(obj, Image, FullName, Email, Dob, Gender, Class, Div, Roll, Gr);
                     Application.Current.MainPage = new MainPage();
                 }
                 else
                 {
-                    _sqLiteConnection.Update(new Student_login() { ID = 1, user_id = "hello" });
+                    ResetSession();
                     await DisplayAlert("Notification", "No Internet", "OK");
                 }
 
@@ -519,7 +474,7 @@
             {
                 // Same silent reset as in Staff. SignUP removes the loading popup after this
                 // returns.
-                _sqLiteConnection.Update(new Student_login() { ID = 1, user_id = "hello" });
+                ResetSession();
             }
 
         }
@@ -529,6 +484,79 @@
         {
             Login_stck.IsVisible = true;
             Forget_stack.IsVisible = false;
+        }
+
+
+        /// <summary>
+        /// Wipes session row 1 back to its seed state. sqlite-net's Update replaces every column
+        /// of the row with primary key 1, so all fields except user_id go back to their defaults.
+        /// If no row 1 exists, nothing is written. Every failure path uses this.
+        /// </summary>
+        private void ResetSession()
+        {
+            _sqLiteConnection.Update(new Student_login() { ID = 1, user_id = "hello" });
+        }
+
+        /// <summary>
+        /// Builds session row 1 from a cached account, copying every column including DBytes.
+        /// </summary>
+        private Student_login SessionFromAccount(Sql_Accounts l)
+        {
+            return new Student_login() { ID = 1, LoginType = l.LoginType, form_id = l.form_id, form_name = l.form_name, user_id = l.user_id, password = l.password, user_name = l.user_name, INS_ID = l.INS_ID, Full_Name = l.Full_Name, Email = l.Email, classes = l.classes, Div = l.Div, DOB = l.DOB, Gender = l.Gender, GR = l.GR, Roll = l.Roll, photo_path = l.photo_path, DBytes = l.DBytes, gov_Id = l.gov_Id };
+        }
+
+        /// <summary>
+        /// Builds the Sql_Accounts row cached for offline login from a complete session row. The
+        /// session's ID is not copied.
+        /// </summary>
+        private Sql_Accounts AccountFromSession(Student_login s)
+        {
+            return new Sql_Accounts() { LoginType = s.LoginType, form_id = s.form_id, form_name = s.form_name, user_id = s.user_id, password = s.password, user_name = s.user_name, INS_ID = s.INS_ID, Full_Name = s.Full_Name, Email = s.Email, classes = s.classes, Div = s.Div, DOB = s.DOB, Gender = s.Gender, GR = s.GR, Roll = s.Roll, photo_path = s.photo_path, DBytes = s.DBytes, gov_Id = s.gov_Id };
+        }
+
+        /// <summary>
+        /// LoginType "1" opens the student shell (MainPage); any other value opens the staff
+        /// shell (MainPage_Tech).
+        /// </summary>
+        private void OpenShell(string loginType)
+        {
+            if (loginType == "1")
+            {
+                Application.Current.MainPage = new MainPage();
+            }
+            else
+            {
+                Application.Current.MainPage = new MainPage_Tech();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the profile photo. A null or empty path falls back to the server's default
+        /// avatar. HTTP errors are thrown to the caller.
+        /// </summary>
+        private async Task<byte[]> DownloadPhoto(string photoPath)
+        {
+            using (var client = new HttpClient())
+            {
+                if (photoPath == null || photoPath == "")
+                {
+                    return await client.GetByteArrayAsync(App.Server + "/School_portal/dist/img/avatar04.png");
+                }
+                return await client.GetByteArrayAsync(photoPath);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites row 1 with the profile and photo bytes while keeping the login fields written
+        /// by SignUP, then caches the same values in Sql_Accounts. Insert always adds a new row.
+        /// SignUP reaches this only when no cached row matched gov_Id and password, and the new
+        /// row makes the next identical login work offline.
+        /// </summary>
+        private void SaveProfile(Student_login login, byte[] photo, string fullName, string email, string dob, string gender, string classes, string div, string roll, string gr)
+        {
+            Student_login session = new Student_login() { ID = 1, LoginType = login.LoginType, form_id = login.form_id, form_name = login.form_name, user_id = login.user_id, password = login.password, user_name = login.user_name, INS_ID = login.INS_ID, Full_Name = fullName, Email = email, classes = classes, Div = div, DOB = dob, Gender = gender, GR = gr, Roll = roll, photo_path = login.photo_path, DBytes = photo, gov_Id = login.gov_Id };
+            _sqLiteConnection.Update(session);
+            _sqLiteConnection.Insert(AccountFromSession(session));
         }
 
 
